Physics.create accepts its optional third argument only when the number arrives as an int or a 16-bit integer. Many COM clients hold every number as a double, and others send a byte, a 64-bit integer or a currency value, so a call such as create("a", "b", 2.0) is refused with "Invalid argument type for function: Physics.create" although 2 is a perfectly good value. Any whole number that fits an int should be accepted, whatever numeric type carries it. Fractional, out-of-range and non-numeric values must still be refused with the same error, never rounded or truncated.

The create method receives its arguments as plain Object values and chooses an overload of r.create by looking at their runtime types. With two strings and an int the three-argument overload is called. The test for that third argument is o3 is int || o3 is Int16, and everything else that is not an omitted argument falls through to the ArgumentException at the bottom.

That test describes how the number happens to be boxed, not what the number is. For a COM client the boxing is decided by the client's language and the variant type it picks. A client that keeps all its numbers in floating point sends a double even when the user typed 2. A value read from a byte arrives as byte, a 64-bit integer as long, and a currency variant as decimal. None of these users did anything wrong, and some of them have no convenient way to produce a 32-bit integer.

The present comment above the throw says as much: it names a long or a double as examples of what ends up there. So the refusal is known behaviour, but the message it gives is unhelpful to a script author, who sees the type of a 2 called invalid. The Int16 case was already let in and widened, which tells me the intent is to be tolerant about the width of the number. The tolerance just stops too early.

Take create("a", "b", 2.0). Today o1 and o2 are strings, o3 is a boxed double, it is not Missing, int or Int16, and the call ends in the ArgumentException. Afterwards the double is recognised, lies inside the range of int, equals its own integer part, and r.create receives "a", "b" and the int 2. A boxed long 2 goes from the same exception to the same successful call.

The tempting short route is to extend the condition with more type names and leave Convert.ToInt32(o3) in place. I don't want that, because Convert.ToInt32 on a double rounds to the nearest integer, with ties going to the even one. create("a", "b", 1.5) would quietly become a call with 2, and 0.5 would become 0. Building a physics feature from a number the caller never gave is worse than refusing it.

The same shortcut also changes the kind of failure. A long or double beyond the int range makes Convert.ToInt32 throw an OverflowException, where the caller gets an ArgumentException naming Physics.create today. I want 3000000000 to keep ending in that ArgumentException, so the range has to be checked before any conversion takes place, and a bad value has to fall through like any other mismatch.

For that reason I put the decision in a small private helper, tryGetInt32, which answers whether an Object is a whole number that fits an int and hands the int back through an out parameter. The condition in create then reads as two strings and a usable number, and the conversion sits in one place with the check that justifies it. Being private, the helper adds nothing to what COM callers can see.

Inside it I split the types into three groups. The types no wider than int, namely int, short, sbyte, byte and ushort, always fit, so Convert.ToInt32 is safe and exact for them, and int and Int16 follow the same conversion they follow now. The wider integers and decimal go through decimal, which represents every uint, long and ulong exactly. The two floating-point types go through double, which holds every float and every int exactly.

Going through double for everything would be shorter, and for values inside the int range it would also work for the integer types. It is decimal that spoils it: a decimal just beside a whole number, such as 2.00000000000000000001, turns into exactly 2 as a double and would pass the whole-number test. Keeping decimal in its own arithmetic avoids that, and the wide integers fit naturally beside it.

The whole-number test compares the value with its own cast to int, and it stands after the two range comparisons in one && chain, so the cast is only evaluated when it is in range. NaN needs no special case: every ordered comparison with it is false, so it fails at the first one. The infinities fail one of the two bounds. Both ends of the range, int.MinValue and int.MaxValue, are accepted, and negative zero simply becomes 0.

I test with is rather than looking at type codes. A boxed enum reports the type code of its underlying integer, so a type-code switch would begin to accept enum values, which nobody needs here. With is, a boxed enum is still refused, as are a bool, null and a string such as "1". I also don't add a tolerance for doubles that are nearly whole. A value like 2.9999999 most likely points to a calculation the caller should round deliberately.

The selection between overloads is otherwise unaffected. An omitted third argument is not a number, so it never matches the numeric branch and still belongs to the two-string overload. The exception type and its text stay as they are. The other classes that build a PhysicsImpl do so from a physics object through its constructor, so nothing changes for them. What r.create makes of the integer, including which values it considers sensible, remains its own business.

Three comments need care because they describe the old rule. The opening description of the file says the overload follows from the runtime types alone, the summary of create mentions only the plain int example, and the comment above the throw lists a long or double as reasons for refusal. Each should speak of whole numbers that fit an int, and the last should give examples that really are refused, such as 1.5.

A test should pin the accepted side with 2 boxed as int, short, byte, long, float, double and decimal, each reaching r.create as the int 2, plus both int limits given as doubles. On the refused side it should cover 1.5, 3000000000, NaN, an infinity, true, null and "1", each giving the ArgumentException without r.create being called. One more case with the third argument omitted confirms that the two-string overload is still the one used.

@@ -3,7 +3,8 @@
  * and converting the results into FenteVo wrappers. feature(), featureInfo(), field() and prop()
  * return list wrappers, while their get_ forms take a tag or name and return one wrapped item.
  * create picks one of two wrapped overloads from the runtime types of its Optional Object
- * arguments. Selection, ModelEntity and PrimitiveModelEntity members reach those base types by
+ * arguments, and takes the optional number in any numeric type as long as it is a whole value that
+ * fits an int. Selection, ModelEntity and PrimitiveModelEntity members reach those base types by
  * casting r, and equality and hashing follow r.
  */
 using System;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Omitted arguments arrive as System.Reflection.Missing. So create("a", "b") takes the
         /// two-string overload, and create("a", "b", 1) takes the three-argument one with 1 passed
-        /// as an int.
+        /// as an int. The number may arrive in any numeric type, since many COM clients hold all
+        /// their numbers as doubles: 1.0 or a 64-bit 1 selects the same overload as 1. A value
+        /// that is not whole or does not fit an int is refused rather than rounded.
         /// </summary>
         public PhysicsFeature create([OptionalAttribute] Object o1, [OptionalAttribute] Object o2, [OptionalAttribute] Object o3)
         {
@@ -40,17 +43,18 @@
                 PhysicsFeature h = new PhysicsFeatureImpl(g);
                 return h;
             }
-            // A 16-bit integer is accepted as well and widened by Convert.ToInt32, so a short 2
-            // reaches r.create as 2.
-            if (o1 is String && o2 is String && (o3 is int || o3 is Int16))
-            {
-                VelteLix.PhysicsPkg.PhysicsFeature i = r.create((String)o1, (String)o2, Convert.ToInt32(o3));
+            // The value decides here, not the type that carries it, so a short 2, a long 2 and a
+            // double 2.0 all reach r.create as the int 2.
+            int number;
+            if (o1 is String && o2 is String && tryGetInt32(o3, out number))
+            {
+                VelteLix.PhysicsPkg.PhysicsFeature i = r.create((String)o1, (String)o2, number);
                 PhysicsFeature j = new PhysicsFeatureImpl(i);
                 return j;
             }
             // Reached for null or non-String first arguments, for fewer than two arguments, or for
-            // a third argument that is neither omitted nor an int or Int16, such as a long or
-            // double.
+            // a third argument that is neither omitted nor a whole number in the range of int, such
+            // as 1.5, 3000000000 or the string "1".
             throw new ArgumentException("Invalid argument type for function: Physics.create");
         }
         /// <summary>
@@ -334,5 +338,45 @@
         {
             return ((VelteLix.PrimitiveModelEntity)r).getDisplayString();
         }
+        /// <summary>
+        /// Reads a boxed number of any numeric type as an int. Returns false, with value set to 0,
+        /// when o is not a number, has a fractional part or lies outside the range of int; nothing
+        /// is rounded and no conversion here throws.
+        /// </summary>
+        private static bool tryGetInt32(Object o, out int value)
+        {
+            value = 0;
+            // These types always fit an int.
+            if (o is int || o is Int16 || o is sbyte || o is byte || o is ushort)
+            {
+                value = Convert.ToInt32(o);
+                return true;
+            }
+            // decimal holds every uint, long and ulong exactly. It is also the type in which a
+            // currency value arrives from COM.
+            if (o is uint || o is long || o is ulong || o is decimal)
+            {
+                decimal m = Convert.ToDecimal(o);
+                // The range is checked first because the cast throws for values outside it.
+                if (m >= int.MinValue && m <= int.MaxValue && (int)m == m)
+                {
+                    value = (int)m;
+                    return true;
+                }
+                return false;
+            }
+            if (o is float || o is double)
+            {
+                double d = Convert.ToDouble(o);
+                // NaN fails the first comparison, and the infinities fail one of the two bounds.
+                if (d >= int.MinValue && d <= int.MaxValue && (int)d == d)
+                {
+                    value = (int)d;
+                    return true;
+                }
+                return false;
+            }
+            return false;
+        }
     }
 }
